A caller that polls a request until it finishes has no way to limit how long that takes. If the server accepts the connection and then goes quiet, the poll keeps answering "not done" for as long as the transfer hangs, and the screen behind it waits too.

Callers should be able to give a request a time limit in seconds. When the limit passes, the request should stop, count as finished and failed with a message, and let the caller tell a timeout from other failures. Requests without a limit must behave exactly as they do today.

The class is driven entirely by polling. Request starts the transfer and returns without waiting, and the comment above the Send call says completion is observed only through IsDone. While the underlying request is unfinished, IsDone falls through to its final return and hands back the stored flag, which is still false. Nothing on that path looks at a clock, so a transfer that hangs yields false on every poll until the engine itself gives up, if it ever does.

A caller could keep its own timer, but that only solves half of it. The UnityWebRequest is private, so someone who loses patience can stop polling but cannot stop the transfer or free the handler and the request. The limit therefore belongs here, where the request is owned and where releasing it already happens.

UnityWebRequest has a timeout setting in some engine versions, and forwarding a value to it would be shorter. I decide against it for two reasons. The code starts transfers with Send, which suggests it may have to build on an older engine where that setting is probably absent. It also takes whole seconds and reports expiry as just another transport error, so the caller would have to match on message text to recognise it. Measuring the elapsed time in the poll needs only Time.realtimeSinceStartup and fits the way the class already works.

The limit is a TimeoutSeconds property rather than another constructor argument. RequestContentType is already a settable property for adjusting a request before it goes out, so this follows the same habit and leaves every existing construction untouched. The default is 0, meaning no limit, and the check requires a value above zero, so a negative number also means no limit. I read the property on each poll, so changing it while a transfer is running takes effect at the next read of IsDone.

The clock starts immediately before Send, not at construction. An instance may be created and queued for a while before it is sent, and that wait should not eat into the limit. I use real time rather than Time.time because game time stops when the time scale is zero, and a paused game is exactly where a loading dialog may be waiting on the network.

Take a limit of 10 and a transfer sent when the clock reads 100. A poll at 105 computes 5, which is below 10, so IsDone answers false, as it does now. A poll at 110.5 computes 10.5. Under the present lines that poll still answers false, and so does every later one while the transfer hangs. Under the new lines it enters the timeout branch, records the failure, releases the request and answers true. With the limit left at 0, the same poll at 110.5 skips the branch and answers false, just as today.

Order matters when polls are sparse. Suppose the response arrives after 8 seconds but the caller next polls at 15. The data is there and throwing it away would be silly, so the timeout is an else branch of the completion handling: a finished transfer is always processed normally, however late the poll. The limit consequently bounds unfinished transfers only, and it acts only when somebody polls. If an app is suspended for a long time, real time probably jumps on resume, and an unfinished transfer could then expire on the first poll; I think that is acceptable for a caller who asked for a limit.

For the outcome I reuse UnityWebRequestErrror and its message from GetStatusMessage. Casting 408 to the status enum would be tempting, but it would look the same as a server that really answered 408, and I would have to check whether a message exists for it. Instead a separate IsTimedOut flag says precisely what happened, so a caller can offer a retry without parsing Error. The error text includes the configured limit, and passing it to done should mark the instance as failed in the same way as other errors.

Cleanup needs one extra step compared with the finished case. The transfer is still live, so I call Abort before closing the ResponseHandler; closing first could leave data arriving at a closed handler. After that come the same Close, Dispose and null assignment that the completion path uses. The timeout branch copies no bytes or text, so a partial body is never presented as a response.

Tests should pin down that a stalled request with a small limit ends with IsDone, IsFailed and IsTimedOut all true and with the limit in Error. They should also check that a limit of 0 never expires, that a response completed before a late poll is kept with IsTimedOut false, and that time spent between construction and Request is not counted. A further read of IsDone after expiry should simply stay true.

@@ -3,7 +3,9 @@
  * Request starts a POST when a body is given and a GET otherwise, and the caller then polls
  * IsDone. The first poll that sees completion copies the response bytes, text and Content-Type. It
  * turns transport errors and HTTP statuses of 300 or more into an error, a user message and a
- * status code, then releases the request. A finished instance never sends again.
+ * status code, then releases the request. When TimeoutSeconds is set, a poll that finds an
+ * unfinished request past that limit aborts it and ends the instance as failed. A finished
+ * instance never sends again.
  */
 using System;
 using System.Net;
@@ -37,6 +39,9 @@
 	private QmaRequestStatus.Code statusCode = QmaRequestStatus.Code.OK;
 	private bool dispDebugLog = false;
 	private WebException requestWebException = null;
+	private float timeoutSeconds = 0.0f;
+	private float requestStartTime = 0.0f;
+	private bool isTimedOut = false;
 
 	/// <summary>
 	/// Shared by all instances and built once, on the first construction that finds it empty.
@@ -123,6 +128,23 @@
 				this.webRequest.Dispose();
 				this.webRequest = null;
 			}
+			// Reached only while the transfer is unfinished, so a response that has already
+			// arrived is kept even when the poll comes after the limit.
+			else if (this.timeoutSeconds > 0.0f && Time.realtimeSinceStartup - this.requestStartTime >= this.timeoutSeconds)
+			{
+				QmaRequestStatus.Code code = QmaRequestStatus.Code.UnityWebRequestErrror;
+				string userError = QmaRequestStatus.GetStatusMessage(code);
+
+				this.isTimedOut = true;
+				this.done("UnityWebRequestor: IsDone: timed out after " + this.timeoutSeconds + " seconds.", userError, code);
+
+				// The transfer is still running here, so it is stopped before its handler is
+				// closed.
+				this.webRequest.Abort();
+				((ResponseHandler)this.webRequest.downloadHandler).Close();
+				this.webRequest.Dispose();
+				this.webRequest = null;
+			}
 
 			return this.isDone;
 		}
@@ -186,6 +208,25 @@
 	{
 		get { return this.requestContentType; }
 		set { this.requestContentType = value; }
+	}
+
+	/// <summary>
+	/// Longest time in real seconds, counted from Request, that the transfer may stay unfinished.
+	/// 0 or less means no limit. The limit is checked only when IsDone is read.
+	/// </summary>
+	public float TimeoutSeconds
+	{
+		get { return this.timeoutSeconds; }
+		set { this.timeoutSeconds = value; }
+	}
+
+	/// <summary>
+	/// True when the request was ended because TimeoutSeconds had passed, which tells a timeout
+	/// apart from other failures.
+	/// </summary>
+	public bool IsTimedOut
+	{
+		get { return this.isTimedOut; }
 	}
 
 
@@ -255,6 +296,8 @@
 				}
 				// Starts the transfer without waiting; completion is observed only by polling
 				// IsDone.
+				// The time limit counts from here, not from construction.
+				this.requestStartTime = Time.realtimeSinceStartup;
 				webRequest.Send();
 			}
 		}catch(Exception e){
